BNZ writes all the elevations along a track as one unbroken run of digits, so individual values can't be read. When the lookup fails or returns nothing, it ends in silence. Each value should be readable and matched to its sample, and an empty result should be reported with its cause when known.

The loop over zPts calls ed.WriteMessage("{0}", z) with nothing between values. WriteMessage adds no line break of its own, which is presumably why a separator has to be part of the text. For elevations 12.5 and 13 the command line receives 12.513, which reads as a single plausible number. That is worse than untidy output, because the user cannot tell where one sample ends and the next begins. With the new lines the same input gives "1: 12.5" and "2: 13", each on its own line.

The second gap is in the same result handling. The continuation ignores the outcome of the request, so a download that throws leaves zPts as the empty list it started with. The null check then passes, the loop runs zero times and the command finishes without a word. A null result is skipped just as quietly. If the request throws with the message "timeout", nothing is printed today; afterwards the user sees that no elevations were received for the track, followed by "timeout".

I keep the blocking Task.Run and ContinueWith arrangement and only read the cause inside the continuation, since Wait already guarantees it has run before the result is examined. Letting the exception escape would turn a quiet ending into a failed command, which is more than is needed. I number the samples from 1 instead of printing coordinates: the position is enough to tell values apart, and it relies on nothing about how the point types expose their members. The numbers follow the order of the returned list, which probably matches downloadPts, but that still has to be checked in the helper.

A cancelled task is not faulted and carries no exception, so reading the cause must depend on IsFaulted; cancellation then falls through to the general message with no cause after it. The cause goes in as a format argument, so braces in it cannot break the format string. A test should pin down two values on separate numbered lines, and the message for a null list, an empty list and a request that throws. The numeric formatting of each value stays as it is.

@@ -213,6 +213,7 @@
             List<LatLon> downloadPts = pPts.Select(p => p.projectPoint(proj, lannodex)).ToList();
 
             List<double> zPts = new List<double>();
+            string failure = "";
             
             // zPts keeps its initial empty list if the request throws, and becomes null if the
             // helper returns null, which the check below covers.
@@ -221,15 +222,23 @@
                 zPts = await Bing_Helper.getBingElevation(downloadPts);
             }).ContinueWith((t) =>
             {
-                // a failed download leaves the elevations empty
+                // a failed download leaves the elevations empty; its cause is reported below
+                if (t.IsFaulted)
+                {
+                    failure = t.Exception.GetBaseException().Message;
+                }
             }).Wait();
 
-            if (zPts != null)
-            {
-                foreach (var z in zPts)
-                {
-                    ed.WriteMessage("{0}", z);
-                }
+            if (zPts == null || zPts.Count == 0)
+            {
+                ed.WriteMessage("\nNo elevations were received for the track. {0}", failure);
+                return;
+            }
+
+            // One line per sample, numbered from 1 in the order the elevations were returned.
+            for (int i = 0; i < zPts.Count; i++)
+            {
+                ed.WriteMessage("\n{0}: {1}", i + 1, zPts[i]);
             }
             
         }
